The robot's voice lines are picked fully at random on every call, so the same clip often plays twice in a row and some clips in a category can go unheard for a long time. This is most obvious with hit voices, which fire repeatedly during play. Each voice category should instead cycle through all of its clips in a shuffled order before any clip repeats, and a new cycle should never start with the clip that ended the previous one. Categories with a single clip should behave as they do now, and callers should not need to change.

Today both `PlayRandom` overloads pick a clip with `Random.Range (0,clips.Length)`, use it at that index, and return its length. Every call is independent, so nothing remembers what played before. With three hit clips, each call has a one-in-three chance of repeating the clip just heard. The chance that three calls in a row cover all three clips is 6 out of 27. For a robot that says something every time it is hit, this is what makes it sound stuck: "ow, ow, ow" with the same recording. Meanwhile a well-recorded alternative can stay silent for a long stretch.

The cause is the selection itself, not the throttling. `PlayHit` only decides whether a voice may start, through `ResetAllow` and its 0.1 second gate. `PlayFlyTowardCam` does the same through `ResetTowardCam`. Neither has any say in which clip is chosen. So the fix belongs where the index is drawn, and both overloads should go through it. The fly-toward-camera path uses the second overload, and it should get the same variety as everything else.

I want a shuffle-bag draw per clip array. When an array's bag is empty, I fill it with the indices 0 to Length-1 and shuffle it with Fisher–Yates, using the same integer `Random.Range` the file already calls. The upper bound is exclusive, so `Random.Range (0, i + 1)` yields 0..i. Then I draw from the end of the bag. Within a round, every clip plays exactly once. At the boundary between rounds, the fresh shuffle could put the previous round's last clip at the end of the new bag, and then it would play twice in a row. To prevent that, I remember the last index played for each array. If the refilled bag's last entry equals it, I swap that entry with the first one. That swap is only ever needed when there are at least two clips, so a different entry always exists at position 0.

I considered a simpler "re-roll if equal to the last index" rule. It stops back-to-back repeats, but it still lets a clip be skipped indefinitely. It also still produces clusters like A, B, A, B while C waits. The bag gives both guarantees with little extra state. I also considered weighting by time since each clip last played. That needs timestamps and tuning for no clear gain over a bag.

State is keyed by the array reference. I use a `Dictionary<AudioClip[], List<int>>` for the bags and a `Dictionary<AudioClip[], int>` for the last index played. Every public category method passes one of the serialized fields, so each category gets its own independent round. Hits and wins don't interfere with each other. `PlayRandom` is public and takes any array, so a caller passing its own array also gets a round of its own. If the inspector array is resized, Unity assigns a new array object, so the new reference simply starts a fresh bag. The old entry lingers in the dictionary, which is harmless for a dozen categories. These dictionaries need `System.Collections.Generic`, which the file doesn't import yet. `Random` still resolves to the UnityEngine type because the `System` namespace itself isn't imported, so nothing becomes ambiguous.

Edge cases by size. With one clip, the bag has nothing to do, so the helper returns `Random.Range (0, clips.Length)`, which is 0, exactly as today. With an empty array, that same short-circuit returns 0 and the caller's `clips[voiceIndex]` throws the same out-of-range error it throws now. The comment saying the array needs at least one clip stays true, and I keep it. With two clips, the boundary rule forces strict alternation. A round draws, say, 1 then 0. The next round can't start with 0, so it draws 1 then 0 again. That is the desired behaviour for a two-clip category, not a side effect to avoid.

Here are concrete draws with three hit clips. Today, three calls can give 2, 2, 0, each value independently uniform. After the change, suppose the first shuffle produces the bag [2, 0, 1]. Drawing from the end gives 1, then 0, then 2, with the last-played entry left at 2. On refill, suppose the shuffle gives [1, 0, 2]. Its end is 2, equal to the last one played, so it swaps with position 0 to become [2, 0, 1], and the next draws are 1, 0, 2. Across the boundary the sequence goes 2 then 1, with no repeat.

What stays the same: both overload signatures, their return value (the chosen clip's `length`), and the calls into `Managers.Audio.Play`. The first overload still passes `transform.position` and the second still passes `transform`. The throttles in `PlayHit` and `PlayFlyTowardCam` are untouched. The fly-toward-camera block is still the clip length plus 2 seconds. Only which index is chosen changes. `RobotController` calls `robotSFX.PlayHit()` and `RobotAnimation` calls `sfx.PlayIntro()`, and both keep compiling and behaving the same apart from clip order. A suppressed hit call returns before `PlayRandom`, so it doesn't consume a bag entry. A throttled hit therefore doesn't silently skip a clip in the round, which is what I want.

The unused `volMod` parameter on the second overload is a separate issue. I'm leaving it as it is. Wiring volume in is a different change and would alter how loud the fly-toward-camera voice plays.

The header comment currently says the file "Plays a random voice clip", and the first overload's comment explains the range of the random index. Both become misleading, so I'll reword them to describe shuffled rounds. I'll keep the note about needing at least one clip.

A test should pin down the following, seeding `Random.InitState` for repeatability. For an array of N ≥ 2 clips, each block of N consecutive draws from a fresh component is a permutation of 0..N-1. Across many rounds, no two consecutive draws are equal. A one-clip array always returns index 0. An empty array still throws on lookup. Two different category arrays keep separate rounds, so draining one doesn't affect the other. Calling `PlayHit` twice within 0.1 seconds should advance the hit round only once.

@@ -1,11 +1,14 @@
 /*
- * Plays a random voice clip from one of several clip arrays through the audio manager and returns
- * that clip's length. Hit voices are throttled, so a new one can start at most every 0.1 seconds.
+ * Plays a voice clip from one of several clip arrays through the audio manager and returns that
+ * clip's length. Each array is played in shuffled rounds: every clip in it is heard once before any
+ * clip repeats, and a new round never opens with the clip that closed the previous one. Hit voices
+ * are throttled, so a new one can start at most every 0.1 seconds.
  * Fly-toward-camera voices are blocked until two seconds after the chosen clip's length has
  * passed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RobotSFX : MonoBehaviour {
 	
@@ -24,6 +27,10 @@
 	
 	private bool allowPlay = true;
 	private bool allowPlayTowardCam = true;
+	
+	// Remaining shuffled indices of the current round, and the last index played, per clip array.
+	private Dictionary<AudioClip[], List<int>> clipBags = new Dictionary<AudioClip[], List<int>> ();
+	private Dictionary<AudioClip[], int> lastPlayed = new Dictionary<AudioClip[], int> ();
 	
 	void Start () {
 	
@@ -90,21 +97,71 @@
 	}
 	
 	public float PlayRandom (AudioClip[] clips) {
-		// Integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1; the
-		// array needs at least one clip.
-		int voiceIndex = Random.Range (0,clips.Length);
+		// The index comes from the array's current shuffled round rather than an independent roll;
+		// the array needs at least one clip.
+		int voiceIndex = NextIndex (clips);
 		
 		Managers.Audio.Play (clips[voiceIndex], transform.position);
 		
 		return clips[voiceIndex].length;
 	}
 	public float PlayRandom (AudioClip[] clips, float volMod) {
-		int voiceIndex = Random.Range (0,clips.Length);
+		int voiceIndex = NextIndex (clips);
 		
 		// This overload passes the Transform itself to the audio manager rather than its position.
 		Managers.Audio.Play (clips[voiceIndex], transform);
 		
 		return clips[voiceIndex].length;
+	}
+	
+	// Draws the next index from the clip array's shuffled round, refilling the round when it runs out.
+	private int NextIndex (AudioClip[] clips) {
+		// With fewer than two clips there is nothing to shuffle; an empty array still fails on the
+		// clips[0] lookup in the caller, as before.
+		if (clips.Length < 2) {
+			return Random.Range (0, clips.Length);
+		}
+		
+		List<int> bag;
+		if (!clipBags.TryGetValue (clips, out bag)) {
+			bag = new List<int> (clips.Length);
+			clipBags[clips] = bag;
+		}
+		
+		if (bag.Count == 0) {
+			RefillBag (clips, bag);
+		}
+		
+		int last = bag.Count - 1;
+		int voiceIndex = bag[last];
+		bag.RemoveAt (last);
+		lastPlayed[clips] = voiceIndex;
+		
+		return voiceIndex;
+	}
+	
+	private void RefillBag (AudioClip[] clips, List<int> bag) {
+		bag.Clear ();
+		for (int i = 0; i < clips.Length; i++) {
+			bag.Add (i);
+		}
+		
+		// Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j runs from 0 to i.
+		for (int i = bag.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int swap = bag[i];
+			bag[i] = bag[j];
+			bag[j] = swap;
+		}
+		
+		// The round is drawn from its end, so if it would open with the clip that closed the previous
+		// round, move that clip to the front instead.
+		int previous;
+		if (lastPlayed.TryGetValue (clips, out previous) && bag[bag.Count - 1] == previous) {
+			int swap = bag[0];
+			bag[0] = bag[bag.Count - 1];
+			bag[bag.Count - 1] = swap;
+		}
 	}
 	
 	private IEnumerator ResetAllow () {
